The versus result board trusts its input completely. If a battle's ObjectData_List has fewer than two entries, or a record has fewer than two fighters, the board throws an index exception. It usually does this after it has already opened, so it stays on screen half-filled with the previous match's players and buttons. Bad data should instead log an error that names the problem and leave the board closed. A battle or record stamp that is ahead of server time should show zero elapsed time, with a warning, rather than a negative duration.

Both public Show overloads pull the owner and guest out of their input by fixed index. The battle overload reads datas[0] and datas[1] from the ObjectData_List it queries. The record overload hands the record to SetInfo, which reads fighters[0] and fighters[1]. Nothing checks that the list exists or that it holds two entries. Nothing checks that the converted fighters are non-null either, and both are dereferenced right away through QueryList.

The order of operations makes this worse. In the battle overload, the first statement after the query is Instance.ownerData = datas[0]. That statement goes through the Instance getter, which opens the board through UIMgr when _instance is null. Take a battle whose list holds exactly one entry. Today the board opens, ownerData is replaced, and datas[1] then throws ArgumentOutOfRangeException. The team lists, slots, time label and buttons are never refreshed, so the open board shows whatever the last successful call left there. In the record overload, Instance.SetInfo opens the board before fighters is indexed at all, so an empty fighters collection fails the same way. The only message is an index exception from inside the board, with no hint of which side or which input was short.

So I want every check done before Instance is touched. Nothing opens unless both fighters are usable. In the battle overload I test datas for null and for a count below two, and I log an error that includes the count actually found. After that I check datas[0] and datas[1] for null. Then I assign through Instance as before. The silent return on null data stays as it is. The doc comment already promises that. I extend that comment to state that a short or broken list logs an error and leaves the board closed.

For the record overload I move the fighter extraction out of SetInfo and into Show. Show can then reject bad records before it reaches Instance. I don't know the exact collection type of fighters; it is indexed like an array or a list. To count it without depending on which one it is, I use the Enumerable Count extension, which needs a System.Linq import. A null fighters field counts as zero. After counting, I convert both entries with Formatfactory.GetRecordData, as SetInfo does now, and check the results for null. The converter probably returns null for fighters it cannot map, so this check is worth having.

Both overloads now need the same null test with a side-specific message, so I put it in a small private static helper. It takes the fighter and the word "owner" or "guest", logs "VersusResultBoard.Show: owner fighter data is null" or the guest version, and returns false. That keeps the two Show methods short and makes the messages match. SetInfo becomes a private method taking the already-converted owner, guest and stamp. Its body otherwise does the same work in the same order: team lists, slots, timer label, buttons. The comment about which fighter is owner and which is guest moves with the indexing into Show.

I considered adding a check for a null team list from each fighter's own ObjectData_List. I decided against it. I don't know whether QueryList ever returns null or whether the list widget copes with it. Rejecting a board that may currently render correctly with an empty team would be a regression I can't justify from this code. The fighter-level checks cover the failures that are definite today.

The time label has a quieter problem. SetTimerLabel subtracts the stamp from the server time and passes the difference straight to GetTimeBySec. If the stamp is ahead, for example server time 1000 and stamp 1030, the formatter receives -30. The label then reads as a negative duration followed by the localized "ago" text. SetLabel repeats the same subtraction inline with the StartTime value, so it has the same flaw. I clamp negative differences to zero and log a warning with the stamp and how far ahead it is. SetLabel now calls SetTimerLabel with the StartTime value instead of duplicating the expression, so both overloads behave the same way. With server time 1000 and stamp 940, the label still formats 60 seconds exactly as the comment says. With stamp 1030, it now formats 0 and a warning appears in the log.

Callers are unaffected in their signatures. The friendly and video battle callers pass ObjectData with and without the friendly flag. The guild items pass a RecordTitleData and a localized title. All of these still compile and still get the same board for well-formed data. The only visible differences are for malformed input, where an error log and no board replace the exception, and for future stamps, where the label shows zero instead of a negative time.

A test should check four cases, and in each of the first three UIMgr must never be asked to open the board. The first is a battle ObjectData whose list has one entry, which should log an error reporting 1. The second is a record with an empty or null fighters collection, which should log an error reporting 0. The third is a record whose fighter converts to null, which should log the matching side. The fourth is a stamp ahead of server time, which should show the zero-second text followed by the "ago" string.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using SDK;
 using DortaZo;
 
@@ -104,13 +105,21 @@
     /// <summary>
     /// Null data returns before the board is opened. The data's ObjectData_List must hold at least
     /// two entries, owner first and guest second; each entry's own ObjectData_List is that side's
-    /// team cards. Trophies are hidden for friendly battles.
+    /// team cards. A missing or short list, or a null entry, logs an error and the board is not
+    /// opened. Trophies are hidden for friendly battles.
     /// </summary>
     public static void Show(ObjectData data, bool isfriendly = false)
     {
         if (data == null)
             return;
         List<ObjectData> datas = data.QueryList<ObjectData>(GameTools.ToName(DisplayType.ObjectData_List));
+        if (datas == null || datas.Count < 2)
+        {
+            Debug.LogError(string.Format("VersusResultBoard.Show: ObjectData_List needs owner and guest entries but has {0}", datas == null ? 0 : datas.Count));
+            return;
+        }
+        if (!IsValidFighter(datas[0], "owner") || !IsValidFighter(datas[1], "guest"))
+            return;
         Instance.ownerData = datas[0];
         Instance.guestData = datas[1];
         Instance.SetPlayerBattleTeamList(Instance.ownerData.QueryList<ObjectData>(GameTools.ToName(DisplayType.ObjectData_List)));
@@ -126,37 +135,63 @@
 
     /// <summary>
     /// The caller supplies the title text here, while the battle overload picks it from GuildType;
-    /// trophy visibility is left as it was.
+    /// trophy visibility is left as it was. A record without two usable fighters logs an error and
+    /// the board is not opened.
     /// </summary>
     public static void Show(RecordTitleData recordTitleData, string titleName)
     {
         if (recordTitleData == null)
             return;
-        Instance.SetInfo(recordTitleData);
-        Instance.lb_title.text = titleName;
-    }
-
-    private void SetInfo(RecordTitleData recordTitleData)
-    {
+        int fighterCount = recordTitleData.fighters == null ? 0 : recordTitleData.fighters.Count();
+        if (fighterCount < 2)
+        {
+            Debug.LogError(string.Format("VersusResultBoard.Show: record needs owner and guest fighters but has {0}", fighterCount));
+            return;
+        }
         // fighters[0] is taken as the owner and fighters[1] as the guest, each converted to
         // ObjectData by Formatfactory.
-        ownerData = Formatfactory.GetRecordData(recordTitleData.fighters[0]);
-        guestData = Formatfactory.GetRecordData(recordTitleData.fighters[1]);
+        ObjectData owner = Formatfactory.GetRecordData(recordTitleData.fighters[0]);
+        ObjectData guest = Formatfactory.GetRecordData(recordTitleData.fighters[1]);
+        if (!IsValidFighter(owner, "owner") || !IsValidFighter(guest, "guest"))
+            return;
+        Instance.SetInfo(owner, guest, recordTitleData.stamp);
+        Instance.lb_title.text = titleName;
+    }
+
+    private static bool IsValidFighter(ObjectData fighter, string side)
+    {
+        if (fighter != null)
+            return true;
+        Debug.LogError(string.Format("VersusResultBoard.Show: {0} fighter data is null", side));
+        return false;
+    }
+
+    private void SetInfo(ObjectData owner, ObjectData guest, int stamp)
+    {
+        ownerData = owner;
+        guestData = guest;
         SetPlayerBattleTeamList(ownerData.QueryList<ObjectData>(GameTools.ToName(DisplayType.ObjectData_List)));
         SetEnemyBattleTeamList(guestData.QueryList<ObjectData>(GameTools.ToName(DisplayType.ObjectData_List)));
         _ownerSlot.SetInfo(ownerData);
         _guestSlot.SetInfo(guestData);
-        SetTimerLabel(recordTitleData.stamp);
+        SetTimerLabel(stamp);
         SetBtns();
     }
 
     /// <summary>
     /// Shows elapsed seconds since stamp: server time 1000 and stamp 940 formats 60 seconds,
-    /// followed by the localized "ago" text.
+    /// followed by the localized "ago" text. A stamp ahead of server time logs a warning and
+    /// shows 0 seconds.
     /// </summary>
     private void SetTimerLabel(int stamp)
     {
-        lb_time.text = GameTools.GetTimeBySec((int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime - stamp) + GameTools.ToLanguage("GENERAL_TIME_AGO");
+        int elapsed = (int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime - stamp;
+        if (elapsed < 0)
+        {
+            Debug.LogWarning(string.Format("VersusResultBoard: stamp {0} is {1}s ahead of server time, showing 0", stamp, -elapsed));
+            elapsed = 0;
+        }
+        lb_time.text = GameTools.GetTimeBySec(elapsed) + GameTools.ToLanguage("GENERAL_TIME_AGO");
     }
 
     private void SetPlayerBattleTeamList(List<ObjectData> datas)
@@ -187,7 +222,7 @@
 
     private void SetLabel(ObjectData data)
     {
-        lb_time.text = GameTools.GetTimeBySec((int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime - data.QueryInt(GameTools.ToName(DisplayType.StartTime))) + GameTools.ToLanguage("GENERAL_TIME_AGO");
+        SetTimerLabel(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
         // FIGHT_FINISH content gets the friendly result title; any other GuildType gets the normal
         // battle result title.
         if(data.QueryInt(GameTools.ToName(DisplayType.GuildType)) == (int)DortaZo.GuildContentType.FIGHT_FINISH)
